Dots placed through the local dot panel are hard to line up. The position and angle spins store whatever number they report, so two dots meant to share a grid line or a round angle only do so if someone types the same figures by hand. The panel should let its owner set PositionSnapStep and AngleSnapStep, so that spin edits land on multiples of those steps and the spins show the stored value. A small spin click must still move the dot. Both are off by default, and merely showing or refreshing a dot must never move it.

The four spin handlers all work the same way. Each takes the reported value, writes it to the selected dot, re-adds the dot and reattaches it to the single selected entity. The X, Y and Z handlers pass the value through unchanged, and the angle handler only truncates it to an integer. Nothing between the spin and the dot knows about a grid, so alignment depends entirely on the numbers the user happens to produce.

I want two optional steps on the panel, one shared by the three axes and one for the angle. They have to be public, because the panel has no control of its own for choosing a step, and adding one probably means changing the window layout it is loaded from. SelectionPropertiesWindow creates this panel and keeps it in a field, so it can assign the steps there whenever it likes. Both default to zero, which means no snapping, so that window keeps today's behaviour until it sets something.

The obvious rule is to round to the nearest multiple, and on its own it is not good enough. Suppose the position step is 0.5, the dot is at x 1.0, and a click on the spin reports 1.1. Nearest-multiple rounding gives 1.0 again, so the dot never leaves its place however often the user clicks. Whether this happens depends on the increment of the spin, which I should not have to know here.

So I compare the rounded result with the coordinate the dot has now and with the direction of the change. If rounding has not carried the value past the current coordinate in that direction, I move one more step that way. One extra step is always enough: the rounded value is at most half a step from the reported one, and the reported one already lies beyond the current coordinate.

With that rule the example behaves. Today x 1.0 with a report of 1.1 stores 1.1. With a step of 0.5 it stores 1.5, and the spin shows 1.5 as well. A larger typed value simply goes to the nearest multiple: from 1.0, typing 2.8 stores 2.8 today and 3.0 with the step set. A report of 0.9 from 1.0 goes down to 0.5.

Dots that start off the grid benefit from the same comparison. With x at 1.2 and a report of 1.24, plain rounding gives 1.0, which moves the dot left although the user asked for right. The direction check sees that 1.0 is behind 1.2 and picks 1.5 instead. After that first edit the dot is on the grid and stays there for later spin edits.

Floating-point error needs a little care in that comparison. A coordinate such as 0.3 may differ in its last bits from three times 0.1, and an exact comparison could take that difference for real progress and swallow a click. I therefore require the move to exceed a thousandth of a step. I also build the result by multiplying a whole count by the step, not by adding steps to a coordinate, so error does not build up from one click to the next.

The angle uses the same calculation with a whole-number step. At 45 with a step of 15, a report of 46 stores 46 today and 60 with snapping on; typing 100 stores 100 today and 105 with snapping on. The integer cast stays in the handler, so with the step at zero a value of 45.7 is still stored as 45. I do not wrap angles into a range, because the present handler does not either and that would be a separate decision.

The spin has to be corrected after snapping, otherwise it shows 1.1 while the dot sits at 1.5, and the next click starts from the wrong number. That means calling setValue from inside the spin's own change handler. I cannot tell from these lines whether the second argument of setValue stops the handler from firing again; the existing calls pass false for the positions and true for the angle. I would rather not let correctness depend on it.

For that reason I keep a flag that is set while code, not the user, is filling a spin. While it is set, the snapping helper returns the value it is given. If setValue does fire the handler again, the nested call stores the already snapped number and stops, so there is no loop. The outer handler then stores the same snapped value and carries on with the re-add and the attach as it does now.

The same flag covers ShowDot and updateSelectedDotPosition, and this matters more than it first appears. If filling a spin reaches a handler, an existing dot at 1.37 would jump to 1.5 just because someone selected it. Both methods set the same four spins from a dot, so I put those calls in one shared method that raises the flag around them. The order and the second arguments stay exactly as they are. As a second safeguard, a reported value equal to the current coordinate is returned untouched, which also covers a spin that reports late.

I restore the flag in a finally block. If a setValue call throws and leaves it raised, snapping is silently off from then on, and that would be hard to trace. The shared fill method puts back the earlier value of the flag instead of clearing it, since a handler running inside a fill may lead the owner to refresh the spins again before the outer fill is done.

I considered snapping inside the position helpers or inside the editor's AddDot, but those probably serve other callers, and a dot dragged in the scene should not be affected by an option of this panel. I also considered changing the spins' own increments. That would handle clicks but not typed numbers, and it would leave dots that start off the grid permanently off it. Setting a step does not move any dot by itself; it takes effect at the next spin edit. One thing still to be checked is whether the spins clamp their values, because a snapped number beyond such a limit would then be displayed differently from what is stored.

A test should pin down a few things. With both steps at zero, each handler stores exactly what it stores now. With a step of 0.5, reports of 1.1 and 0.9 from 1.0 give 1.5 and 0.5, and a report of 1.24 from 1.2 gives 1.5. ShowDot on a dot at 1.37 leaves it at 1.37 with snapping on, even with a spin stub that always notifies. The same stub should also show that one edit ends after a single correction of the spin.

@@ -29,6 +29,21 @@
         private NISpinControl mySpinZ;
         private NISpinControl myAngleSpin;
 
+        // True while code, not the user, is writing into the spins; snapping is suspended then.
+        private bool myIsFillingSpins;
+
+        /// <summary>
+        /// Grid step for X, Y and Z edits made through the spins. Zero or less turns snapping off.
+        /// Setting it moves no dot; it applies from the next spin edit.
+        /// </summary>
+        public float PositionSnapStep { get; set; }
+
+        /// <summary>
+        /// Step for edits made through the angle spin, in the units of the dot's angle. Zero or
+        /// less turns snapping off.
+        /// </summary>
+        public int AngleSnapStep { get; set; }
+
         private static readonly Str strEditorLocalDotsPropertiesPath = Str.create("Data/Windows/EditorLocalDotsProperties");
 
         /// <summary>
@@ -48,7 +63,8 @@
             mySpinX.setOnValueChangeDelegate(i => {
                 Dot lvDot = CheatManager.getLevelEditor().mySelectedDot;
                 if (lvDot != null) {
-                    lvDot.myPosition = PositionUtils.WithX(lvDot.myPosition, i);
+                    float lvX = SnapSpinValue(mySpinX, i, lvDot.myPosition.x, PositionSnapStep);
+                    lvDot.myPosition = PositionUtils.WithX(lvDot.myPosition, lvX);
                     LevelEditorController lvEditor = CheatManager.getLevelEditor();
                     lvEditor.AddDot(lvDot);
                     lvEditor.AttachDotToEntity(SelectionManager.GetSingleSelected(), lvDot);
@@ -58,7 +74,8 @@
             mySpinY.setOnValueChangeDelegate(i => {
                 Dot lvDot = CheatManager.getLevelEditor().mySelectedDot;
                 if (lvDot != null) {
-                    lvDot.myPosition = PositionUtils.WithY(lvDot.myPosition, i);
+                    float lvY = SnapSpinValue(mySpinY, i, lvDot.myPosition.y, PositionSnapStep);
+                    lvDot.myPosition = PositionUtils.WithY(lvDot.myPosition, lvY);
                     LevelEditorController lvEditor = CheatManager.getLevelEditor();
                     lvEditor.AddDot(lvDot);
                     lvEditor.AttachDotToEntity(SelectionManager.GetSingleSelected(), lvDot);
@@ -68,7 +85,8 @@
             mySpinZ.setOnValueChangeDelegate(i => {
                 Dot lvDot = CheatManager.getLevelEditor().mySelectedDot;
                 if (lvDot != null) {
-                    lvDot.myPosition = PositionUtils.SetZ(lvDot.myPosition, i);
+                    float lvZ = SnapSpinValue(mySpinZ, i, lvDot.myPosition.z, PositionSnapStep);
+                    lvDot.myPosition = PositionUtils.SetZ(lvDot.myPosition, lvZ);
                     LevelEditorController lvEditor = CheatManager.getLevelEditor();
                     lvEditor.AddDot(lvDot);
                     lvEditor.AttachDotToEntity(SelectionManager.GetSingleSelected(), lvDot);
@@ -78,8 +96,10 @@
             myAngleSpin.setOnValueChangeDelegate(i => {
                 Dot lvDot = CheatManager.getLevelEditor().mySelectedDot;
                 if (lvDot != null) {
-                    // The spin value is truncated to an integer, so 45.7 is stored as 45.
-                    lvDot.myAngle = (int)i;
+                    // The value is truncated to an integer, so without snapping 45.7 is stored as
+                    // 45. Snapped values are whole already, because the step is.
+                    float lvAngle = SnapSpinValue(myAngleSpin, i, lvDot.myAngle, AngleSnapStep);
+                    lvDot.myAngle = (int)lvAngle;
                     LevelEditorController lvEditor = CheatManager.getLevelEditor();
                     lvEditor.AddDot(lvDot);
                     lvEditor.AttachDotToEntity(SelectionManager.GetSingleSelected(), lvDot);
@@ -118,10 +138,7 @@
             myDotsDataList.setSelectedItem(Str.isNullOrEmpty(i.myData) ? Str.create("Выберите тип дота") : i.myData);
 
             myDotInputField.setValue(Str.isNullOrEmpty(i.myData) ? string.Empty : i.myData.String, false);
-            mySpinX.setValue(i.myPosition.x, false);
-            mySpinY.setValue(i.myPosition.y, false);
-            mySpinZ.setValue(i.myPosition.z, false);
-            myAngleSpin.setValue(i.myAngle, true);
+            FillSpins(i);
         }
 
         /// <summary>
@@ -131,11 +148,56 @@
         public void updateSelectedDotPosition() {
             Dot lvDot = CheatManager.getLevelEditor().mySelectedDot;
             if (lvDot != null) {
-                mySpinX.setValue(lvDot.myPosition.x, false);
-                mySpinY.setValue(lvDot.myPosition.y, false);
-                mySpinZ.setValue(lvDot.myPosition.z, false);
-                myAngleSpin.setValue(lvDot.myAngle, true);
-            }
+                FillSpins(lvDot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dot's position and angle into the spins with snapping suspended, so that
+        /// showing a dot that lies off the grid never moves it.
+        /// </summary>
+        private void FillSpins(Dot dot) {
+            bool lvWasFilling = myIsFillingSpins;
+            myIsFillingSpins = true;
+            try {
+                mySpinX.setValue(dot.myPosition.x, false);
+                mySpinY.setValue(dot.myPosition.y, false);
+                mySpinZ.setValue(dot.myPosition.z, false);
+                myAngleSpin.setValue(dot.myAngle, true);
+            } finally {
+                myIsFillingSpins = lvWasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of the step nearest to the spin's new value and shows it in the
+        /// spin. The result always lies beyond the current value in the direction of the change, so
+        /// a click smaller than half a step still moves the dot. The value comes back untouched
+        /// when snapping is off, when nothing changed or when code is filling the spins.
+        /// </summary>
+        private float SnapSpinValue(NISpinControl spin, float value, float current, float step) {
+            if (myIsFillingSpins || step <= 0f || value == current) {
+                return value;
+            }
+
+            float lvDirection = value > current ? 1f : -1f;
+            float lvSteps = Mathf.Round(value / step);
+            // The small margin keeps float error in the current value from passing as a move.
+            if ((lvSteps * step - current) * lvDirection <= step * 0.001f) {
+                lvSteps += lvDirection;
+            }
+
+            float lvSnapped = lvSteps * step;
+            if (lvSnapped != value) {
+                // The flag lets a repeated change event through as is instead of snapping again.
+                myIsFillingSpins = true;
+                try {
+                    spin.setValue(lvSnapped, false);
+                } finally {
+                    myIsFillingSpins = false;
+                }
+            }
+            return lvSnapped;
         }
 
         /// <summary>
